The gateway tests check the mobile hub settings only as validation input. After a save and a fetch, the tests compare the name and password but never the hub switch, hostname or port, so a gateway could lose its hub settings in the data file and nothing would fail. Please cover a gateway with its hub enabled through saving, fetching, changing, renaming and switching the hub off. Also pin the lowest allowed port, a blank hostname while the hub is off, re-enabling the hub with a blank hostname, and correcting a bad port on an enabled hub. Existing checks must stay.

The shared starting point for these tests is NewGateway, which fetches a gateway under a fresh Guid and fills in the name, username and password. That is a valid gateway, but only of one sort: nothing there touches IsMobileHubEnable, Hostname or MobileHubPort. Any test that wants an enabled hub has to build it by hand, and it is easy to forget that the hostname then becomes mandatory.

The effect shows at the end of the data file test. The fetched object is asserted not to be new, to be called Plant A and to have the password s3cret, and there the comparison stops. If the save wrote no hub port, or the fetch forgot to read the hostname, those assertions would be just as satisfied. The hub values do appear in the rule table, but that table sets a property on an object in memory and looks at the broken rules, which says nothing about storage.

I want the hub treated as part of the gateway, so the natural first step is to let the baseline come in two forms. An optional boolean on NewGateway, false by default, keeps every present call compiling and producing the same object. When it is true, the helper also enables the hub and sets hub.example.com and port 50443. The alternative is a second helper that calls the first, but that splits the description of a valid gateway over two methods for the sake of three assignments.

The port value deserves a moment. If I use whatever the class starts with, a fetch that drops the stored port and falls back to its starting value passes unnoticed. I do not know that starting value for certain, so I pick 50443, which is unlikely to be anyone's default and lies well inside the permitted range. The changed port in the second save is 50444, so the two cannot be mistaken for each other either.

With that in place, the central test saves a gateway with the hub on and fetches it by its Id. The fetched object has to say that the hub is enabled, that the hostname is hub.example.com and that the port is 50443. Under the present assertions a fetched port of 0 goes unseen; under the new ones it fails on the port comparison. I keep separate assertions instead of one tuple, so a failure points at the setting that went missing.

Creating a record and updating one are probably different paths behind SaveAsync, so one round trip is not enough. The same test therefore changes the hostname and port on the fetched object, saves it and fetches again. It also checks that the hub is still enabled afterwards, since an update that writes two of the three hub values and resets the third is exactly the kind of slip this is meant to expose.

A rename is the other update worth following. It changes a property that has nothing to do with the hub, so the hub values must come back untouched. I make it a test of its own, because its failure means something different: not that hub changes are lost, but that unrelated changes damage them. It asserts the new name too, otherwise a save that did nothing at all would look like a rename that preserved everything.

Switching the hub off needs its own case because false is also what an object tends to hold when nothing was loaded. The test first saves with the hub on, then turns it off, blanks the hostname and saves again. If that second save is lost, the fetch returns true and the test fails. For the hostname I accept either null or an empty string, since which of the two the store gives back for a blank is not something I want to fix here. I leave the port out of that test for a similar reason: what should become of it with the hub off is a decision nobody has stated.

The existing data file test gains one assertion, that a gateway saved without the hub comes back without it. It is the mirror of the new round trip: a fetch that always answered true would satisfy the first half of the hub test, and this line catches it.

In the rule table the upper limit is pinned from both sides, with 65535 passing and 65536 breaking, while the lower limit has only the row for -1. The message for that row says the port can not be less than 0, so 0 itself must be allowed. Today a rule that wrongly refused 0 but still gave the same text for -1 would get through. A row for 0 that expects no broken rule closes that. I also add a row for an empty hostname, which on the baseline with the hub off must break nothing; it sits naturally beside the row that enables the hub and expects the hostname message.

The hostname test currently ends once the hub is turned off and the broken rules are empty. I carry it a little further. After the hub is off the gateway must be savable, and turning the hub on again while the hostname is still blank must bring back the single Error_HostnameRequired entry and make it unsavable. Entering a hostname then clears it. Following the flag both ways on one object matters, because a rule that is rechecked only when the hub goes off would satisfy the ending as it stands.

The last addition concerns the port limits with the hub enabled. The table applies them to the plain baseline, where the hub is off and the port is hardly of interest. Starting from the hub baseline, 65536 must give exactly one broken rule, the one saying that MobileHubPort can not exceed 65535, and -1 must give exactly the one saying it can not be less than 0. Because the hostname is already filled in, I can use Single here, which is stricter than asking whether the text is somewhere in the list. Setting 65535 afterwards must leave no broken rule and a savable gateway, which is what somebody correcting a typing mistake depends on.

I considered checking a hub-enabled call to the credential test as well, and leave it alone. Its outcome depends on how the hosted stand-in treats a hostname and port, which still has to be checked, and a guess there would pin the stand-in and not the gateway. The same goes for hub values on GatewayView: I only rely on its name and password being exposed.

None of this alters the classes under test. The new cases use members of GatewayEdit these tests already exercise, so no further using directive is needed. The comment at the top of the file describes NewGateway and what the tests cover, so it has to mention that the hub may be on or off and that hub settings are followed through storage. The summary on the helper likewise has to explain why the hostname goes along with an enabled hub.

@@ -2,8 +2,9 @@
  * Tests GatewayEdit. A save keeps the password encrypted in the data file, and each save sends the
  * MobileConfigurationService the old and new names. The tests also check credentials through
  * TestGatewayCommand and cover the validation rules, including the hostname rule that depends on
- * the hub flag. NewGateway returns an unsaved gateway that breaks no rule, so each rule test
- * changes one property from a valid start.
+ * the hub flag. The hub settings are also followed through saves and fetches. NewGateway returns
+ * an unsaved gateway that breaks no rule, with the hub off or on, so each rule test has a valid
+ * start.
  */
 using System;
 using System.IO;
@@ -21,14 +22,21 @@
     public class GatewayEditTests
     {
         /// <summary>
-        /// This is a valid baseline: the name, username and password are all set.
-        /// </summary>
-        private static async Task<GatewayEdit> NewGateway()
+        /// This is a valid baseline: the name, username and password are all set. With the hub
+        /// enabled the hostname and port are set too, because the hostname is then required.
+        /// </summary>
+        private static async Task<GatewayEdit> NewGateway(bool hubEnabled = false)
         {
             var gateway = (await GatewayEdit.FetchAsync(Guid.NewGuid())).Result;
             gateway.Name = "Plant A";
             gateway.Username = "operator@example.com";
             gateway.Password = "s3cret";
+            if (hubEnabled)
+            {
+                gateway.IsMobileHubEnable = true;
+                gateway.Hostname = "hub.example.com";
+                gateway.MobileHubPort = 50443;
+            }
             return gateway;
         }
 
@@ -54,6 +62,8 @@
             Assert.False(fetched.IsNew);
             Assert.Equal("Plant A", fetched.Name);
             Assert.Equal("s3cret", fetched.Password);
+            // The hub was never enabled, so it must not come back enabled.
+            Assert.False(fetched.IsMobileHubEnable);
         }
 
         [Fact]
@@ -88,6 +98,54 @@
             }
         }
 
+        [Fact]
+        public async Task HubSettingsComeBackFromTheDataFileAsSaved()
+        {
+            var gateway = await (await NewGateway(hubEnabled: true)).SaveAsync();
+
+            var fetched = (await GatewayEdit.FetchAsync(gateway.Id)).Result;
+            Assert.True(fetched.IsMobileHubEnable);
+            Assert.Equal("hub.example.com", fetched.Hostname);
+            Assert.Equal(50443, fetched.MobileHubPort);
+
+            // The second save updates a stored gateway instead of creating one.
+            fetched.Hostname = "hub2.example.com";
+            fetched.MobileHubPort = 50444;
+            await fetched.SaveAsync();
+            fetched = (await GatewayEdit.FetchAsync(gateway.Id)).Result;
+            Assert.True(fetched.IsMobileHubEnable);
+            Assert.Equal("hub2.example.com", fetched.Hostname);
+            Assert.Equal(50444, fetched.MobileHubPort);
+        }
+
+        [Fact]
+        public async Task RenameLeavesTheHubSettingsAlone()
+        {
+            var gateway = await (await NewGateway(hubEnabled: true)).SaveAsync();
+            gateway.Name = "Plant E";
+            gateway = await gateway.SaveAsync();
+
+            var fetched = (await GatewayEdit.FetchAsync(gateway.Id)).Result;
+            Assert.Equal("Plant E", fetched.Name);
+            Assert.True(fetched.IsMobileHubEnable);
+            Assert.Equal("hub.example.com", fetched.Hostname);
+            Assert.Equal(50443, fetched.MobileHubPort);
+        }
+
+        [Fact]
+        public async Task HubTurnedOffStaysOffAfterASave()
+        {
+            // The hub is stored as enabled first, so a lost second save would show.
+            var gateway = await (await NewGateway(hubEnabled: true)).SaveAsync();
+            gateway.IsMobileHubEnable = false;
+            gateway.Hostname = "";
+            gateway = await gateway.SaveAsync();
+
+            var fetched = (await GatewayEdit.FetchAsync(gateway.Id)).Result;
+            Assert.False(fetched.IsMobileHubEnable);
+            Assert.True(string.IsNullOrEmpty(fetched.Hostname));
+        }
+
         /// <summary>
         /// The hosted service accepts one password and refuses any other with a reason naming the
         /// user.
@@ -119,7 +177,9 @@
         [InlineData(nameof(GatewayEdit.Password), "", "Password is required.")]
         [InlineData(nameof(GatewayEdit.MobileHubPort), 65535, null)]
         [InlineData(nameof(GatewayEdit.MobileHubPort), 65536, "MobileHubPort can not exceed 65535.")]
+        [InlineData(nameof(GatewayEdit.MobileHubPort), 0, null)]
         [InlineData(nameof(GatewayEdit.MobileHubPort), -1, "MobileHubPort can not be less than 0.")]
+        [InlineData(nameof(GatewayEdit.Hostname), "", null)]
         [InlineData(nameof(GatewayEdit.IsMobileHubEnable), true, "The hostname is required when the Mobile hub is enabled.")]
         [InlineData(nameof(GatewayEdit.Username), "operator", "The e-mail address is not valid.")]
         [InlineData(nameof(GatewayEdit.Username), "demo@teltatra.io", "Demo e-mail addresses can only be used on a demo system.")]
@@ -161,6 +221,35 @@
 
             gateway.IsMobileHubEnable = false;
             Assert.Empty(gateway.BrokenRulesCollection);
+            Assert.True(gateway.IsSavable);
+
+            // The hostname is still blank, so turning the hub on again breaks the rule again.
+            gateway.IsMobileHubEnable = true;
+            Assert.Equal(MobileStringResources.Error_HostnameRequired, gateway.BrokenRulesCollection.Single().Description);
+            Assert.False(gateway.IsSavable);
+
+            gateway.Hostname = "hub.example.com";
+            Assert.Empty(gateway.BrokenRulesCollection);
+        }
+
+        /// <summary>
+        /// The hostname is set from the start, so the port rule is the only one that can break.
+        /// </summary>
+        [Theory]
+        [InlineData(65536, "MobileHubPort can not exceed 65535.")]
+        [InlineData(-1, "MobileHubPort can not be less than 0.")]
+        public async Task PortOfAnEnabledHubCanBeCorrected(int port, string broken)
+        {
+            var gateway = await NewGateway(hubEnabled: true);
+            Assert.True(gateway.IsSavable);
+
+            gateway.MobileHubPort = port;
+            Assert.Equal(broken, gateway.BrokenRulesCollection.Single().Description);
+            Assert.False(gateway.IsSavable);
+
+            gateway.MobileHubPort = 65535;
+            Assert.Empty(gateway.BrokenRulesCollection);
+            Assert.True(gateway.IsSavable);
         }
     }
 }
